The volume rows in the options popup only react to left and right, and pressing select on them does nothing. Silencing the music or the effects takes up to eight presses, and getting the old level back means counting steps again. Selecting a volume row should mute that channel, and selecting it again should bring back the level it had before muting. Cancel should still undo everything.

The constructor creates three entries but hooks a Selected handler only to the Done entry. musicVolEntry and soundVolEntry change only through the DPad and thumbstick branches in HandleInput. Each press moves the value by stepVolume (0.125f), clamps it to 0..1 and pushes it into the "Music" or "Default" audio category. Going from full volume to silence takes eight presses, and going back means remembering the old level. The popup has no quick way to silence one channel, and the select button on those two rows is wasted.

I want select on a volume row to toggle mute. When the value is above zero, the handler saves it and sets the value to 0. When the value is already zero, the handler brings back the saved level. Selected already has the signature used by OkMenuEntrySelected, so I add two handlers of the same shape and hook them up next to the existing one. Base HandleInput probably raises Selected for whichever entry is current, as it does for Done. I considered folding mute into the left/right switch, for example as a long press, but those branches exist for stepping and a separate select action is more discoverable. To hold the levels to restore I reuse the OptionsParams struct as a second field beside backupOptionsParams, so it is clear which level belongs to which channel.

There is one edge case. If a channel is already at 0 and nothing has been saved, because the menu opened silent or the user stepped down to zero by hand, there is no saved level to restore. In that case unmuting goes to full volume (1f). Otherwise the select press would look dead. Unmuting the effects channel plays the same "Get_Coin" cue that the stepping code uses as a preview. Muting stays silent, which is the point of muting.

The mute toggles apply live, like the stepping does, so OnCancel needs no change. It already writes backupOptionsParams back into ScreenManager and into both categories, and that undoes a mute as well. OkMenuEntrySelected keeps the muted state the same way it keeps stepped values. MainMenuScreen creates a new OptionsMenuScreen every time it opens, so the saved levels start empty on each visit. Nothing outside the screen sees a new name.

Here are two examples. Music at 0.625 today: select does nothing and the bar keeps filling 125 of its 200 pixels. With the change, select sets the music to 0 and the bar empties. A second select restores 0.625. Sound effects at 0 when the menu opens: select today does nothing. With the change it goes to 1f and plays the coin cue. A test should open the options screen, select the music row, check that userOptionsVolMusic is 0, select again and check the original value. It should also check that Cancel after a mute restores the opening value, and that selecting a row that starts at zero unmutes to 1.

@@ -47,6 +47,8 @@
 		private Texture2D texBar;
 		// save params
 		OptionsParams backupOptionsParams;
+		// levels brought back when a muted volume entry is selected again
+		OptionsParams mutedOptionsParams;
 		#endregion
 
 		#region Initialization
@@ -65,6 +67,8 @@
 			MenuEntry soundVolEntry = new MenuEntry(Strings.optionsVolumeSoundFx);
 			MenuEntry okMenuEntry = new MenuEntry(Strings.Done);
 			// Hook up menu event handlers.
+			musicVolEntry.Selected += MusicVolEntrySelected;
+			soundVolEntry.Selected += SoundVolEntrySelected;
 			okMenuEntry.Selected += OkMenuEntrySelected;
 			// Add entries to the menu.
 			MenuEntries.Add(musicVolEntry);
@@ -209,6 +213,41 @@
 			// No restore is needed because the changes were applied as they were made.
 			ExitScreen();
 		}
+
+		/// <summary>
+		/// Selecting the music entry mutes it; selecting it again while muted brings back the
+		/// level it had before. With nothing remembered it goes to full volume.
+		/// </summary>
+		private void MusicVolEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			if (ScreenManager.userOptionsVolMusic > 0f)
+			{
+				mutedOptionsParams.volMusic = ScreenManager.userOptionsVolMusic;
+				ScreenManager.userOptionsVolMusic = 0f;
+			}
+			else
+				ScreenManager.userOptionsVolMusic = mutedOptionsParams.volMusic > 0f ? mutedOptionsParams.volMusic : 1f;
+			ScreenManager.AudioObjects.audioEngine.GetCategory("Music").SetVolume(ScreenManager.userOptionsVolMusic);
+		}
+
+		/// <summary>
+		/// Same toggle for sound effects; the coin cue previews the level when unmuting.
+		/// </summary>
+		private void SoundVolEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			if (ScreenManager.userOptionsVolSoundFx > 0f)
+			{
+				mutedOptionsParams.volSoundFx = ScreenManager.userOptionsVolSoundFx;
+				ScreenManager.userOptionsVolSoundFx = 0f;
+				ScreenManager.AudioObjects.audioEngine.GetCategory("Default").SetVolume(ScreenManager.userOptionsVolSoundFx);
+			}
+			else
+			{
+				ScreenManager.userOptionsVolSoundFx = mutedOptionsParams.volSoundFx > 0f ? mutedOptionsParams.volSoundFx : 1f;
+				ScreenManager.AudioObjects.audioEngine.GetCategory("Default").SetVolume(ScreenManager.userOptionsVolSoundFx);
+				ScreenManager.AudioObjects.soundBank.PlayCue("Get_Coin");
+			}
+		}
 		#endregion
 
 		#region Draw
